When the token endpoint answers the first token request without a DPoP-Nonce, callers always get the same "did not return a DPoP-Nonce" message. A rejected client, an unreachable server and even an already granted token all look alike. Callers should get the endpoint's actual answer in that case. The nonce retry should also stop with "Empty Authorize token." if its rebuilt assertion or proof is blank, rather than being sent.

GetTokenV3 sends a first POST and looks at one thing in the result, DPoPNonce. If nonceResponse is null or its nonce is empty, the method builds a fresh Response from a fixed sentence and drops what Request returned. That treats a missing nonce as a fault in itself. In fact it only means there is nothing to retry with; the reason sits in the answer being thrown away. A server may also decide not to demand a nonce at all, and then the first answer is the final one.

Two inputs show the difference. Suppose the endpoint replies 401 with no nonce header because the client is not accepted. Today the caller reads that no DPoP-Nonce was returned, which points at the wrong problem; afterwards it receives the Response that Request produced for the 401. Suppose instead the reply is 200 with a token and no nonce. Today the grant is reported as a failure; afterwards that same Response goes back to the caller. A reply of 400 with nonce "abc" still leads to GetDpop(baseUri, "abc") and a second POST.

Returning nonceResponse itself seems better than adding status details to the fixed sentence. Request already does the wrapping, and the outcome of the second POST probably reaches callers in the same form, so they should need no new handling. I should still check that the Authorize handler, which derives from BaseHandler<Authorize.Input>, does not depend on the old sentence. I keep the null case apart with its present message, since there is no answer to pass on there. A 2xx reply that also carries a nonce keeps going to the second POST as it does now; skipping that would be a different decision about the exchange, and the nonce test alone does not settle it.

The retry has a smaller gap of the same sort. DPoP and nonceClientAssertion are rebuilt and then used with no look at whether they hold anything. If GetDpop gave back an empty string for the nonce "abc", the second request would go out with a blank proof, and the caller would see the endpoint's complaint about it instead of the local cause. Checking both values right after they are rebuilt, and stopping with "Empty Authorize token.", names the cause where it arises. The summary also has to change, because it says the first POST serves only to obtain a nonce.

Request is called with the rest request and can be replaced in a test subclass, so probably no network is needed to pin this down. The cases I want are a nonce-less failure and a nonce-less success, each returning the very same Response instance after one call; a nonce-bearing answer, which causes two calls; a null result, which keeps the existing sentence; and a blank rebuilt proof or assertion, which ends after the first call with the empty token message.

@@ -45,8 +45,9 @@
             return PersonSearchV3(request, baseUri, patientSSN, firstName, lastName, birthDate, apiAccessType);
         }
         /// <summary>
-        /// The first POST is sent only to obtain a DPoP-Nonce. The second POST, with a proof that
-        /// includes that nonce, yields the token response.
+        /// The first POST is sent to obtain a DPoP-Nonce. If a nonce comes back, the second POST,
+        /// with a proof that includes that nonce, yields the token response. If none comes back,
+        /// the answer to the first POST is returned as it is, whether it succeeded or failed.
         /// </summary>
         private Response GetTokenV3(TRequest request, string baseUri, string clientId, string scopes)
         {
@@ -70,18 +71,30 @@
             restReqest.AddParameter("client_assertion_type", "urn:ietf:params:oauth:client-assertion-type:jwt-bearer");
             restReqest.AddParameter("client_assertion", clientAssertion);
 
-            // This result is used only for its DPoPNonce, whatever its status code. If no nonce
-            // comes back, the flow stops with an error message.
+            // A nonce in this result leads to the retry below, whatever the status code.
             Response nonceResponse = Request(baseUri, request, restReqest, ApiAccessType.None, clientAssertion);
-            if (nonceResponse == null || string.IsNullOrEmpty(nonceResponse.DPoPNonce))
+            if (nonceResponse == null)
             {
                 return new Response("Persontjenesten token endpoint did not return a DPoP-Nonce.");
+            }
+
+            // Without a nonce there is nothing to retry with, so this answer is the final one. It
+            // holds either the granted token or the endpoint's own reason for the failure.
+            if (string.IsNullOrEmpty(nonceResponse.DPoPNonce))
+            {
+                return nonceResponse;
             }
 
             // Both tokens are rebuilt, so the retry sends a new jti and new times, and the proof
             // now includes the server's nonce.
             DPoP = (string)request.GetDpop(baseUri, nonceResponse.DPoPNonce);
             string nonceClientAssertion = (string)request.GetJwt();
+
+            // The retry is not sent if either rebuilt token is blank.
+            if (string.IsNullOrWhiteSpace(nonceClientAssertion) || string.IsNullOrWhiteSpace(DPoP))
+            {
+                return new Response("Empty Authorize token.");
+            }
 
             // Like the first request, this one sends the scope parameter.
             var nonceRestReqest = new RestRequest(Method.POST);
